The download tests only try resuming against the host that honours Range requests. The host that ignores Range is checked only for a fresh download. That is the case most likely to corrupt a file: a partial file already sits at the destination and the server answers with the whole body. Nothing checks that this still gives an identical file. Rejecting a fake zip and a 404 are also never tried on that host. Nothing checks that a second download of a finished file, or a retry after an interrupted segmented attempt, leaves a complete file with no segment leftovers. Add these cases without loosening any existing check.

The test class runs the installer's download code against a stub server with two hosts. `ComRange` answers Range requests. `SemRange` ignores them, which the constant's comment says forces the single-connection fallback. Every test that starts with data already at the destination points at `ComRange`. That covers the 25 MB head of `grande.bin` in `Baixar_retomaOParcialDeConexaoUnica` and the 500-byte head of `pequeno.txt` in `Baixar_retomaArquivoPequenoNumaConexao`. `SemRange` appears in exactly one test, a fresh download with expected size `1L`, which checks the log line and the hash.

That leaves the most dangerous combination unchecked. Resuming means asking for bytes from an offset and appending them. A host that ignores Range replies with status 200 and the full body. If the downloader appended that body to the 25 MB already on disk, the file would be 85 MB and wrong. If it trusted the existing bytes and stopped early, the file would be truncated. Either way the current suite would stay green, because no test puts a partial file in front of the host that ignores Range.

For `grande.bin` the two cases look like this. The destination holds 26,214,400 bytes, the expected size is 62,914,560, and the URL is `SemRange + "grande.bin"`. The only acceptable result is `true` with a SHA-256 equal to the source. For `pequeno.txt` the destination holds 500 of the 1090 bytes and the expected size is `new FileInfo(origem).Length`, so 1090. Again the result must be `true` with a matching hash. A naive append would leave 1590 bytes, and the hash comparison catches that directly.

I check only the return value and the hash on those two new cases, not a log line. The existing tests prove that `"servidor sem suporte a Range"` is logged for a fresh download with expected size `1L`. With a partial file and a real expected size, the downloader may detect the missing Range support along a different path and log something else. The hash is what the user cares about, and it does not depend on wording.

The fake zip and the 404 are handled by checks that should not care which host served the bytes. The zip test writes `falso.zip` into the served folder with an HTML body, and the first half of the test checks the zip failure on `ComRange`. I repeat that on `SemRange`, asserting `false`, the `"ZIP INCOMPLETO ("` log text, and that neither the file nor its `.done` marker survives. I also repeat the 404 on `SemRange`. The zip validation probably sits after the transfer regardless of the connection mode, but a fallback path that returned early with `true` would be a real regression, and these assertions pin it down.

Two sharpenings belong to the `ComRange` side. `Baixar_arquivoGrandeEmSeisConexoes` asserts that no `grande.bin.pos*` files remain after a clean segmented download. `Baixar_retomaSegmentadoInterrompidoAntesDoPrimeiroMarcador` has a messier history: a failed segmented attempt against a missing URL, then a failed `Baixar`, then a successful one. That is exactly where per-part position files could be left behind, yet the test only compares hashes at the end. I add the same no-leftovers assertion and a check for the `.done` marker after the successful retry.

The other gap is calling `Baixar` twice on the same destination. After a completed download the `.done` marker is present. A second call should still return `true` and leave the bytes untouched. It must not treat the marker as an error, and it must not truncate the file and fail halfway. I add a case that downloads `grande.bin` over `ComRange` with expected size `1L`, calls again with the same arguments, and asserts `true`, an unchanged hash and the marker still there. I deliberately do not assert whether the second call skips the network. I do not know that policy, and the test should fix only what a user would notice.

I considered turning the existing resume facts into `[Theory]` methods with the host as `[InlineData]`. That would keep one method per scenario. But the `ComRange` variants assert log texts, `"retomando: aproveitando"` and `"continuando download"`, that probably do not appear on the fallback path. The theory would then need a flag to switch those assertions off. That bends the existing tests and risks weakening a check that must stay strict. Separate facts for the `SemRange` cases keep the original assertions exactly as they are.

Adding two more partial-file tests would repeat `File.ReadAllBytes(origem).Take(n).ToArray()` and the `pequeno.txt` generation in two places each. So I add two small helpers next to `ArquivoGrande`. `ArquivoPequeno()` writes `"0;"` through `"299;"` into the served folder and returns its path. `Parcial(origem, dest, bytes)` writes the first bytes of the source to the destination, the way an interrupted download would. The existing tests switch to these helpers without changing their inputs: still the 25 MB head, still the same 1090 bytes with a 500-byte head.

The byte-count comment currently lives in the small-file test. It moves to the helper's summary, because that is where the content is produced. The test keeps only the part about the first 500 bytes. The header comment of the class also gets a sentence saying that resume, repeat and rejection paths now run against both hosts.

Shared state needs a look. Both small-file tests rewrite `pequeno.txt` in the served folder with identical content. Both zip tests write `falso.zip` with the same body. xUnit runs the methods of one class one after another, so the rewrites cannot race. Even if they did, the content is the same every time. `ArquivoGrande` only rewrites the big file when it is missing or the wrong size, so the new big-file tests reuse it like the others.

Cleanup works for every new test without changes. Each one calls `Instalador.NovaBase()` first, and `Dispose` deletes the parent of whatever `Le("Base")` returns. The 60 MB copies therefore disappear with the temp folder, just like in the existing big-file tests.

No new `using` is needed. The helpers use `File`, `Path` and `Enumerable`, and the file already imports `System.IO` and `System.Linq`. The new tests call `Instalador.Chama` and `Instalador.NovaBase` exactly as the existing ones do, with `long` arguments cast the same way.

In total the suite gains four facts. They cover the resumed big file on `SemRange`, the resumed small file on `SemRange`, the fake zip and 404 on `SemRange`, and the repeated download on `ComRange`. On top of that the interrupted-segmented test gets its leftover and marker checks. Every existing assertion stays in place.

@@ -1,6 +1,8 @@
 /*
  * Integration tests run the installer's download paths against a stub server that serves the
- * scratch folder. One host answers Range requests and the other does not. A 60 MB file of seeded
+ * scratch folder. One host answers Range requests and the other does not; resume, repeat and
+ * rejection paths run against both, so a host that ignores Range can never get its full body
+ * appended to a partial file unnoticed. A 60 MB file of seeded
  * random bytes is written once, reused, and compared by SHA-256 after each download. Instala runs
  * the whole installer with an empty python placeholder and with data and config folders redirected
  * to temp. Dispose then deletes the temp parent around each test's Base.
@@ -41,6 +43,22 @@
             File.WriteAllBytes(arq, dados);
         }
         return arq;
+    }
+
+    /// <summary>
+    /// Writes 0; through 299; to the served folder, which comes to 1090 bytes (20 + 270 + 800).
+    /// </summary>
+    static string ArquivoPequeno()
+    {
+        string arq = Path.Combine(Rascunho, "pequeno.txt");
+        File.WriteAllText(arq, string.Concat(Enumerable.Range(0, 300).Select(i => i + ";")));
+        return arq;
+    }
+
+    // copia os primeiros bytes da origem para o destino, como um download interrompido
+    static void Parcial(string origem, string dest, int bytes)
+    {
+        File.WriteAllBytes(dest, File.ReadAllBytes(origem).Take(bytes).ToArray());
     }
 
     // os downloads grandes nao ficam no /tmp
@@ -105,6 +123,18 @@
     }
 
     [Fact]
+    public void Baixar_repetidoDepoisDeConcluidoMantemOArquivo()
+    {
+        string b = Instalador.NovaBase(), origem = ArquivoGrande(), dest = Path.Combine(b, "grande.bin");
+        Assert.True((bool)Instalador.Chama("Baixar", ComRange + "grande.bin", dest, 1L));
+        // A second call on a finished download must still succeed and leave the same bytes and
+        // marker behind.
+        Assert.True((bool)Instalador.Chama("Baixar", ComRange + "grande.bin", dest, 1L));
+        Assert.Equal(Hash(origem), Hash(dest));
+        Assert.True(File.Exists(dest + ".done"));
+    }
+
+    [Fact]
     public void Baixar_retomaSegmentadoInterrompidoAntesDoPrimeiroMarcador()
     {
         // a primeira tentativa pre-aloca o arquivo inteiro e nenhuma parte chega a baixar nada
@@ -117,9 +147,11 @@
         Assert.False((bool)Instalador.Chama("Baixar", ComRange + "nao-existe.bin", dest, 1L));
 
         // A full-size file is not taken as finished: it must be downloaded again and match the
-        // source.
-        Assert.True((bool)Instalador.Chama("Baixar", ComRange + "grande.bin", dest, 1L));
-        Assert.Equal(Hash(origem), Hash(dest));
+        // source, with no part files left over from the failed attempt.
+        Assert.True((bool)Instalador.Chama("Baixar", ComRange + "grande.bin", dest, 1L));
+        Assert.Equal(Hash(origem), Hash(dest));
+        Assert.True(File.Exists(dest + ".done"));
+        Assert.Empty(Directory.GetFiles(b, "grande.bin.pos*"));
     }
 
     [Fact]
@@ -128,13 +160,24 @@
         string b = Instalador.NovaBase(), origem = ArquivoGrande(), dest = Path.Combine(b, "grande.bin");
         // The first 25 MB of the source are already at the destination, and the full 60 MB is
         // passed as the expected size.
-        File.WriteAllBytes(dest, File.ReadAllBytes(origem).Take(25 * 1024 * 1024).ToArray());
+        Parcial(origem, dest, 25 * 1024 * 1024);
         Assert.True((bool)Instalador.Chama("Baixar", ComRange + "grande.bin", dest, (long)Grande));
         Assert.Contains("retomando: aproveitando", Log(b));
         Assert.Equal(Hash(origem), Hash(dest));
     }
 
     [Fact]
+    public void Baixar_servidorSemRangeNaoEmendaNoParcial()
+    {
+        string b = Instalador.NovaBase(), origem = ArquivoGrande(), dest = Path.Combine(b, "grande.bin");
+        // The host ignores Range and sends the whole body: the 25 MB already on disk must not end
+        // up in front of it.
+        Parcial(origem, dest, 25 * 1024 * 1024);
+        Assert.True((bool)Instalador.Chama("Baixar", SemRange + "grande.bin", dest, (long)Grande));
+        Assert.Equal(Hash(origem), Hash(dest));
+    }
+
+    [Fact]
     public void Baixar_servidorSemRangeCaiParaConexaoUnica()
     {
         string b = Instalador.NovaBase(), origem = ArquivoGrande(), dest = Path.Combine(b, "grande.bin");
@@ -146,13 +189,21 @@
     [Fact]
     public void Baixar_retomaArquivoPequenoNumaConexao()
     {
-        string b = Instalador.NovaBase(), origem = Path.Combine(Rascunho, "pequeno.txt"), dest = Path.Combine(b, "pequeno.txt");
-        // Writes 0; through 299;, which comes to 1090 bytes (20 + 270 + 800). The first 500 of
-        // those bytes are then placed at the destination.
-        File.WriteAllText(origem, string.Concat(Enumerable.Range(0, 300).Select(i => i + ";")));
-        File.WriteAllBytes(dest, File.ReadAllBytes(origem).Take(500).ToArray());
+        string b = Instalador.NovaBase(), origem = ArquivoPequeno(), dest = Path.Combine(b, "pequeno.txt");
+        // The first 500 of the source's bytes are placed at the destination.
+        Parcial(origem, dest, 500);
         Assert.True((bool)Instalador.Chama("Baixar", ComRange + "pequeno.txt", dest, new FileInfo(origem).Length));
         Assert.Contains("continuando download", Log(b));
+        Assert.Equal(Hash(origem), Hash(dest));
+    }
+
+    [Fact]
+    public void Baixar_servidorSemRangeRefazArquivoPequenoParcial()
+    {
+        string b = Instalador.NovaBase(), origem = ArquivoPequeno(), dest = Path.Combine(b, "pequeno.txt");
+        // Appending the full 1090-byte body to the 500 bytes on disk would leave 1590 bytes.
+        Parcial(origem, dest, 500);
+        Assert.True((bool)Instalador.Chama("Baixar", SemRange + "pequeno.txt", dest, new FileInfo(origem).Length));
         Assert.Equal(Hash(origem), Hash(dest));
     }
 
@@ -172,4 +223,18 @@
         // A 404 must also return false.
         Assert.False((bool)Instalador.Chama("Baixar", ComRange + "nao-existe.bin", Path.Combine(b, "nao-existe.bin"), 1L));
     }
+
+    [Fact]
+    public void Baixar_servidorSemRangeZipFalsoE404DevolvemFalse()
+    {
+        string b = Instalador.NovaBase(), dest = Path.Combine(b, "falso.zip");
+        File.WriteAllText(Path.Combine(Rascunho, "falso.zip"), "<html>nao e zip</html>");
+        // The single-connection fallback must reject the HTML body just like the segmented path.
+        Assert.False((bool)Instalador.Chama("Baixar", SemRange + "falso.zip", dest, 1L));
+        Assert.Contains("ZIP INCOMPLETO (", Log(b));
+        Assert.False(File.Exists(dest));
+        Assert.False(File.Exists(dest + ".done"));
+
+        Assert.False((bool)Instalador.Chama("Baixar", SemRange + "nao-existe.bin", Path.Combine(b, "nao-existe.bin"), 1L));
+    }
 }
